With a test lab folder selected, the linked defect fields and the parent folder fields cannot be read: both lookups go straight to the test set, even though the class is meant to serve a test set or a test lab folder. Rulesets that run on a folder therefore have no way to get at either.

For a folder, linked defects should cover every test set in it and in its subfolders, each defect appearing once, with the direct-only option still honoured. Parent folder fields should start from the folder above the selected one. Results for a selected test set must not change.

The header of this class says it reads data for the test set or test lab folder it holds, yet two of its lookups only know about the test set. GetLinkedDefectFields takes its link factory from otaTestSet.BugLinkFactory, and GetParentFolderFields passes otaTestSet.FolderId as its starting point. Neither asks which entity is selected, so a folder selection has no path through them.

What happens today with a folder depends on what otaTestSet holds at that moment, and that is set elsewhere. Most likely it is null, and both methods fail with a NullReferenceException. If a test set from an earlier selection were still there, the outcome would be worse: the fields of an unrelated test set would come back without any warning. Asking about the selection first removes both possibilities.

For defects, I have to decide what a folder's linked defects are. The present code reaches defects through the links of a test set, and I know of no defect links held by a lab folder itself, so the useful meaning is the combined links of the test sets it contains. I include subfolders, because someone who picks a folder in the test lab normally means the whole branch, and leaving nested test sets out would give a partial answer that looks complete.

The loop over links is already right for one test set, so I keep it and give it the test set as a parameter. GetLinkedDefectFields then becomes a short loop over the relevant test sets, all writing into the same dictionary. With a test set selected, the list holds just otaTestSet, and the same link loop runs once over the same factory with the same refresh request, so the entries and their order stay as they are.

The shared dictionary also settles duplicates. The existing ContainsKey check skips a defect that is already present, and that now works across test sets as well as across several links of one test set. The first link met supplies the entry. All entries for one defect read the same Bug fields, so it should not matter which link wins.

The direct-only option needs care. The condition compares the ID of a linking test set with otaTestSet.ID, which makes no sense when several test sets are read. Comparing with the test set whose links are being listed keeps the meaning: a link made by another test set is skipped there, and if that other test set is inside the folder, the link is kept when its own turn comes. Links whose LinkedByEntity is not a test set are still kept, exactly as now. I considered letting directOnly also mean "no subfolders", but that would give one flag two unrelated meanings.

Take folder 10 holding test set 101, with a subfolder 11 holding test set 102. Defect 42 is linked to both test sets and defect 57 only to 102. Under the present lines the call goes to otaTestSet.BugLinkFactory and probably throws. Under the new lines the folder IDs are 10 and 11, the test sets are 101 and 102, and the result has two keys, "42" and "57", with 42 filled in while 101 is being read.

To find the test sets I walk the folder tree and then query the test set factory once per folder, filtering on CY_FOLDER_ID. A single filter on the folder path would take fewer calls, but it puts folder names into filter syntax, and names with special characters would then need quoting. IDs avoid that. The cost is one child listing and one test set query per folder plus one link query per test set, so selecting a folder near the top of a large project will be slow. That follows from the size of the question, and a test set selection pays none of it.

The parent folder lookup is simpler. For a test set the first folder read is the one that contains it, so the matching start for a folder is its own father, not the folder itself. The selected folder is not its own parent, and beginning with it would mix its fields into a result that is meant to describe what lies above. With folder 10 sitting under folder 5, CollectParentFolderFieldValues is now called with 5. With test set 101 in folder 10 it is still called with otaTestSet.FolderId, which is 10, as before.

The top of the tree is the edge case here. A folder directly under the root has the root as its father, and the root is a tree node without a folder record of its own, with an ID of 0 as far as I know. I treat a missing father or one with an ID of 0 or less as the end and return an empty dictionary. That seems better than asking the factory for a folder it probably cannot load. How a live server reports the father of the root itself should still be checked.

An empty folder gives an empty result in the defect lookup, since no test set is found and the loop never runs. That is the same answer a test set without linked defects gives, so a caller needs no special case. With neither entity selected, both methods still go to otaTestSet as today, so I am not inventing a new error for that state.

The public signatures stay the same. The ruleset support class passes fieldNames and directOnly straight through to these two methods, so its calls compile unchanged and simply start working for folders. The comments need to follow: the header and the method summaries should say what a folder selection returns, and the note about duplicates should mention that they are also merged across test sets.

A test should pin down the test set case first: same keys, same order, and the first parent folder equal to FolderId. Then the folder case needs a nested subfolder, a defect shared by two test sets, and a link made by one test set but listed under another, read with directOnly both on and off. With it on, the link must survive if its maker is inside the folder and vanish if the maker is outside.

For parent fields, I would test a nested folder, which must begin with its father and not contain its own entry from the selection, and a top-level folder, which must return an empty dictionary. The OTA tree and filter calls can only really be confirmed against a project, so the child listing and the CY_FOLDER_ID filter deserve one run on a live test lab with at least two folder levels.

@@ -1,8 +1,11 @@
 /*
  * Reads data from the ALM test lab through the OTA COM client for the test set or test lab folder
  * held by this partial class: linked defect fields, parent folder fields, the tree path, the runs
- * of one test instance and a sorted field schema. Each method uses otaTestSet, otaTestLabFolder or
- * the connection in _almHelper, all set elsewhere in the class, and returns plain dictionaries or
+ * of one test instance and a sorted field schema. With a test lab folder selected, the linked
+ * defect fields cover every test set in the folder and its subfolders, and the parent folder
+ * fields start from the folder above the selected one. Each method uses otaTestSet,
+ * otaTestLabFolder or the connection in _almHelper, all set elsewhere in the class, and the
+ * public methods that read several values return plain dictionaries or
  * lists. Only GetRunsForTestSetTest and GetSchema check the connection before use.
  */
 using System;
@@ -26,14 +29,34 @@
     {
         /// <summary>
         /// Returns one entry per linked defect, keyed by the defect ID as text, whose inner
-        /// dictionary maps each requested field name to its value as text.
-        /// </summary>
+        /// dictionary maps each requested field name to its value as text. For a selected test lab
+        /// folder the defects of all test sets in the folder and its subfolders are combined.
+        /// </summary>
+        /// <param name="fieldNames">Defect fields to read</param>
+        /// <param name="directOnly">
+        /// Skips links that were made by a test set other than the one whose links are read. It does
+        /// not limit which subfolders are visited.
+        /// </param>
+        /// <returns></returns>
         public Dictionary<string, Dictionary<string, string>> GetLinkedDefectFields(List<string> fieldNames, bool directOnly)
         {
             _logger.Trace("GetLinkedDefectFields::fieldNames(" + fieldNames.LogParam() + ")" + "  directOnly(" + directOnly.LogParam() + ")");
             Dictionary<string, Dictionary<string, string>> result = new Dictionary<string, Dictionary<string, string>>();
 
-            ILinkFactory TestSetLinkFactory = (ILinkFactory)otaTestSet.BugLinkFactory;
+            foreach (TestSet testSet in GetTestSetsForLinkedDefects())
+            {
+                CollectLinkedDefectFieldValues(result, testSet, fieldNames, directOnly);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the defects linked to one test set to the result, leaving out those already in it.
+        /// </summary>
+        private void CollectLinkedDefectFieldValues(Dictionary<string, Dictionary<string, string>> result, TestSet testSet, List<string> fieldNames, bool directOnly)
+        {
+            ILinkFactory TestSetLinkFactory = (ILinkFactory)testSet.BugLinkFactory;
             List LinkedTSBugMappingList = TestSetLinkFactory.NewList("[force_refresh]");
 
             // OTA lists are indexed from 1, so the loop runs from 1 to Count inclusive.
@@ -46,7 +69,7 @@
                 {
                     // skip indirect links
                     if (LinkedTSBugMap.LinkedByEntity is TestSet &&
-                         ((TestSet)LinkedTSBugMap.LinkedByEntity).ID != otaTestSet.ID)
+                         ((TestSet)LinkedTSBugMap.LinkedByEntity).ID != testSet.ID)
                     {
                         continue;
                     }
@@ -54,7 +77,8 @@
                 Bug otaDefect = (Bug)LinkedTSBugMap.TargetEntity;
                 var otaDefectId = otaDefect.ID.ToString();
                 // A defect reached through several links is read once; for example, defect 42
-                // linked twice yields one entry built from the first link.
+                // linked twice yields one entry built from the first link. This also merges a
+                // defect linked to several test sets of a folder, as they share the result.
                 if (result.ContainsKey(otaDefectId))
                 {
                     continue;
@@ -68,9 +92,62 @@
                 }
                 result.Add(otaDefectId, dicDefectFields);
             }
-            return result;
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the test sets whose defect links belong to the selected entity: all test sets
+        /// below a selected test lab folder, otherwise just the selected test set.
+        /// </summary>
+        private List<TestSet> GetTestSetsForLinkedDefects()
+        {
+            List<TestSet> testSets = new List<TestSet>();
+
+            // The folder selection is checked first, in the same order as in GetPath.
+            if (!IsEntitySelected("TestLabFolder"))
+            {
+                testSets.Add(otaTestSet);
+                return testSets;
+            }
+
+            List<int> folderIds = new List<int>();
+            CollectLabFolderSubtreeIds(folderIds, (ISysTreeNode)otaTestLabFolder);
+
+            TestSetFactory otaTestSetFactory = (TestSetFactory)_almHelper.otaTDConn.TestSetFactory;
+            foreach (int folderId in folderIds)
+            {
+                // Filtering by folder ID avoids quoting folder names in a path filter.
+                TDFilter otaFilter = (TDFilter)otaTestSetFactory.Filter;
+                otaFilter["CY_FOLDER_ID"] = folderId.ToString();
+                List olstTestSets = otaTestSetFactory.NewList(otaFilter.Text);
+                for (int i = 1; i <= olstTestSets.Count; i++)
+                {
+                    testSets.Add((TestSet)olstTestSets[i]);
+                }
+            }
+
+            return testSets;
+        }
+
+        /// <summary>
+        /// Adds the ID of the given folder and of every folder below it, parents before children.
+        /// </summary>
+        private void CollectLabFolderSubtreeIds(List<int> folderIds, ISysTreeNode folder)
+        {
+            folderIds.Add(folder.NodeID);
+
+            List olstChildren = (List)folder.NewList();
+            for (int i = 1; i <= olstChildren.Count; i++)
+            {
+                CollectLabFolderSubtreeIds(folderIds, (ISysTreeNode)olstChildren[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested fields of the folders above the selected entity, starting from the
+        /// folder that contains the selected test set or the selected test lab folder.
+        /// </summary>
+        /// <param name="fieldNames">Folder fields to read</param>
+        /// <returns></returns>
         public Dictionary<string, Dictionary<string, string>> GetParentFolderFields(List<string> fieldNames)
         {
             _logger.Trace("GetParentFolderFields::fieldNames(" + fieldNames.LogParam() + ")");
@@ -79,8 +156,21 @@
             TestLabFolderFactory otaTestLabFolderFactory = (TestLabFolderFactory)_almHelper.otaTDConn.TestLabFolderFactory;
 
             // The result dictionary is filled in place, starting from the folder that contains
-            // this test set.
-            CollectParentFolderFieldValues(result, otaTestLabFolderFactory, fieldNames, otaTestSet.FolderId);
+            // the selected test lab folder or test set.
+            if (IsEntitySelected("TestLabFolder"))
+            {
+                ISysTreeNode father = (ISysTreeNode)((ISysTreeNode)otaTestLabFolder).Father;
+                // The root node has no folder record of its own, so a folder directly below it
+                // has no parent fields and the result stays empty.
+                if (father != null && father.NodeID > 0)
+                {
+                    CollectParentFolderFieldValues(result, otaTestLabFolderFactory, fieldNames, father.NodeID);
+                }
+            }
+            else
+            {
+                CollectParentFolderFieldValues(result, otaTestLabFolderFactory, fieldNames, otaTestSet.FolderId);
+            }
 
             return result;
         }
